The death-screen tests only cover a run that beats the stored best, and only in Random mode. Nothing checks the more common case where a short run stays under an old best. That run should keep the stored time in the prefs file, in memory and after going back through the menus, and it should not play the highscore sound. Nothing checks either that the death screen names Rotation when a Rotation run ends, or that such a run can be restarted. Both gaps should be covered, without weakening any existing check.

Today `DeathScreenKeepsTheBestSendsTheScoreAndStartsAgain` seeds the prefs with `RAND-1=0.5`, a best low enough that any run beats it. The run then checks the highscore sound, the score submission and the new `RAND-1=` line in round-trip form. That covers the path where the best is replaced. The opposite path has no test: the run dies below the stored best and the best must stay. A regression there would quietly overwrite good times with worse ones, and a player would notice that far more than a missing sound.

The test I want seeds `RAND-1=999`. `RAND-1` is the key the existing test uses for Random on its default Hard, so a plain `StartRun()` followed by `Die()` plays against it. A run in a test lasts a second or so, far below 999, so the stored best should win. Under the present tests nothing catches a regression that replaces the 999 with, say, 1.2. Under the new test such a run fails three separate checks: `bestTime` is no longer 999, the file no longer holds `RAND-1=999`, and `audioHighscore` has been said.

I also want the best to survive a trip through the menus, not only the death screen. The restart test already reads `main.thatDataManager.bestTime` after tapping Play and Random, so I reuse that path. The run goes back to the menu with `<<< Menu` and in again. It then asserts `bestTime` equals 999f. 999 is exactly representable as a float, so an exact equality is sound here. The parsed value from `RAND-1=999` should come back as 999f with no rounding.

For the file check I deliberately assert only that `RAND-1=999` is still in the prefs text. I avoid comparing the whole file, because I don't want the test to depend on line endings or on how the prefs writer lays out other keys. I also avoid asserting what the "Best:" line shows, because I only know the format for 0.5, which is 0:50, not for three-digit seconds. The mode tag `<Random><Hard>` is a safe check, since the existing death test already expects it for the same setup.

I leave `audioGG`, the score submission and the "New:" line out of the new test on purpose. Whether the game submits or shows a "New:" time for a run that doesn't beat the best is not settled by what the existing tests show. Pinning it down would be guessing at behaviour rather than guarding it. The one sound I am sure should not play is the highscore one.

The second gap is Rotation. `RotationModeTurnsTheCameraFromTheStartAndRandomModeDoesNot` checks the camera and the spin sound during play but never lets the run die. The difficulty screen test shows that tapping Rotation lands on Hard, so a Rotation run started with `StartRun("Rotation")` should end on a screen tagged `<Rotation><Hard>`, by analogy with `<Random><Hard>`. I also assert that the Random tag is absent. A death screen that always printed Random would pass the positive check only if both tags were shown, and the negative check catches that. Then a `hold 0.1` must put the game back into play, as the Random death test does. That shows the restart tap works from a Rotation death too.

I considered folding these checks into the existing death test, but that test already does a lot: sounds, submission, prefs format, the interstitial on the second death and the return to the menu. Separate facts keep each failure pointing at one behaviour. I place the Rotation test beside the existing Rotation test and the no-new-best test right after the death test it mirrors.

No existing assertion changes, and every call in the new tests is one the file already makes in the same form. That covers `Prefs`, `Start` with a seed and prefs path, `StartRun` with and without a mode, `Die`, `Play`, `Shows`, `Said`, `File.ReadAllText` and the `main` state accessors. No import is needed, since `System.IO` is already in use.

@@ -110,6 +110,18 @@
 	}
 
 	[Fact]
+	public void RotationDeathScreenNamesTheRotationModeAndStartsAgain()
+	{
+		Start(5);
+		StartRun("Rotation");
+		Die();
+		// Rotation opens on Hard, so its death screen is tagged like Random's but with its own mode.
+		Assert.True(Shows("<Rotation><Hard>") && !Shows("<Random><Hard>"));
+		Play("hold 0.1");
+		Assert.True(main.InGame());
+	}
+
+	[Fact]
 	public void TutorialAsksToHoldAndReleaseThenToAvoid()
 	{
 		Start();
@@ -145,6 +157,25 @@
 		Assert.True(Said("AdmobAd: interstitial shown"));
 		Play("tap <<< Menu", "wait 0.5");
 		Assert.True(main.InMenu() && Shows("Play"));
+	}
+
+	[Fact]
+	public void DeathWithoutANewBestKeepsTheStoredBest()
+	{
+		// A best of 999 s on Random Hard can't be beaten by a short run, so it has to stay.
+		string prefs = Prefs("RAND-1=999\n");
+		Start(5, prefs);
+		StartRun();
+		Die();
+		float time = main.thatDataManager.currentTime;
+		Assert.True(time < 999f && Shows("<Random><Hard>"));
+		Assert.False(Said("sound: audioHighscore"));
+		Assert.Equal(999f, main.thatDataManager.bestTime);
+		Assert.Contains("RAND-1=999", File.ReadAllText(prefs));
+		// Back through the menus the stored best is still the one read for Random Hard.
+		Play("tap <<< Menu", "wait 0.5", "tap Play", "wait 0.5", "tap Random", "wait 0.5");
+		Assert.True(main.InDifficulty());
+		Assert.Equal(999f, main.thatDataManager.bestTime);
 	}
 
 	[Fact]
